The exchange tests check the sell-side limit only when no coins are held, and only through balances after accepting. A sell count that rises above the holding would go unnoticed if accepting then refuses it. Cover the limit with coins actually held, for both stepping up and typing, and check that a typed amount within the holding sells at the shown rate.

The sell side of the count limit is checked with no BTC held: the test switches to the sell view, presses more, accepts, and then looks at the two balances. That says nothing about the count itself. If the sell count climbed to 0.0100 BTC and accept then refused the trade, the bank would still show $3,000 and the coin balance 0.0000 BTC, so the present assertions would pass. I want the count asserted before accept, so that same display fails at the sell count, while a correct 0.0000 BTC goes on to the balance checks, which I keep as they are.

Zero is also a weak holding to test with, because a view that simply refuses to do anything looks the same as one that respects a limit. I therefore want a separate case that holds 9.00 LTC. Starting from the deposit, typing 1000 gives 10.00 LTC, and one step down followed by accept buys 9.00. On the sell view, more must leave the count at 9.00. Typing another 9 would make 90.09 without a limit, so it must also stay at 9.00. I keep this out of the BTC case because its point is to end with both balances unchanged, and a purchase in the middle would blur that.

A limit alone could still be met by a keyboard that ignores sell-side input, so the case also types a smaller amount. Three deletes take 9.00 down to 0.00, and 400 then reads as 4.00 LTC. One step down leaves 3.00 to sell and a preview of 6.00 kept. I read the sell rate from the dialog just before accepting, and take the bank balance after the purchase as the base, so the expected balance is that base plus three times the rate. At a rate of 110, for instance, the bank must gain $330. No rate is fixed in the test, so it does not depend on a particular price.

The digit sequences become long if every click is spelled out, and this case needs three of them with different numbers of deletes. A small private helper that turns a delete count and a string of digits into clicks keeps the amounts readable. I leave opening the keyboard to the caller: pressing that button a second time might close the keyboard, and the sell view needs two sequences in a row while it stays open.

The sell view should have the same keyboard button as the buy view, and appended digits should behave alike on both sides; that is an inference from the naming and still has to be checked when the test runs. Nothing outside the tests has to change. If the new case fails at 9.00 after the typed digit, the sell limit itself is what needs attention, and the assertion should not be relaxed.

@@ -183,9 +183,38 @@
 
             // With no BTC held, pressing more and accept on the sell side must change neither
             // balance.
-            screen = Play("click _sellViewButton", "click _sellCountView/_moreButton", "click _acceptButton");
+            screen = Play("click _sellViewButton", "click _sellCountView/_moreButton");
+            Assert.Contains("_sellCountView/_countText: 0.0000 BTC", screen);
+            screen = Play("click _acceptButton");
             Assert.Contains("BankBalanceView: $3,000", screen);
             Assert.Contains("BalanceBitcoin: 0.0000 BTC", screen);
+        }
+
+        [Fact]
+        public void SellCountStaysWithinHeldCoinsAndSellsTypedAmount()
+        {
+            Start();
+            // Typing 1000 gives 10.00 LTC, and one step down leaves 9.00 to buy.
+            string screen = Play(DepositAtComp.Concat(ToExchange).Concat(new[] { "click Litecoin/_button", "click _buyCountView/_keyboardButton" })
+                .Concat(Keys(4, "1000")).Concat(new[] { "click _buyCountView/_lessButton", "click _acceptButton" }).ToArray());
+            Assert.Contains("BalanceLitecoin: 9.00 LTC", screen);
+            long bank = Number(screen, "BankBalanceView");
+
+            // Neither a step up nor a typed 9 may raise the count past the 9.00 LTC held.
+            screen = Play("click Litecoin/_button", "click _sellViewButton", "click _sellCountView/_moreButton");
+            Assert.Contains("_sellCountView/_countText: 9.00 LTC", screen);
+            screen = Play(new[] { "click _sellCountView/_keyboardButton" }.Concat(Keys(0, "9")).ToArray());
+            Assert.Contains("_sellCountView/_countText: 9.00 LTC", screen);
+
+            // A smaller typed count is taken as it is; one step down leaves 3.00 to sell.
+            screen = Play(Keys(3, "400"));
+            Assert.Contains("_sellCountView/_countText: 4.00 LTC", screen);
+            screen = Play("click _sellCountView/_lessButton");
+            Assert.Contains("_currencyUpdatedValueText: 6.00 LTC", screen);
+            long sellRate = Number(screen, "_sellCountView/_rateText");
+            screen = Play("click _acceptButton");
+            Assert.Contains("BalanceLitecoin: 6.00 LTC", screen);
+            Assert.Equal(bank + 3 * sellRate, Number(screen, "BankBalanceView"));
         }
 
         [Fact]
@@ -292,6 +321,13 @@
             return long.Parse(new string(line.Substring(line.IndexOf(": ") + 2).Where(c => char.IsDigit(c) || c == '-').ToArray()));
         }
 
+        /// <summary>The clicks on an open count keyboard that delete so many digits and then type the given ones.</summary>
+        private static string[] Keys(int deletes, string digits)
+        {
+            return Enumerable.Repeat("click _deleteButton", deletes)
+                .Concat(digits.Select(d => "click _numberButtons" + d)).ToArray();
+        }
+
         private static string[] Rows(string screen)
         {
             // Returns the update-list values in screen order, which the tests expect to be newest
